The required-data marker in the grid does not always say what is missing. When a property refers to a dictionary record through an anchor and that record has an unfilled required node, the marker appears with no tooltip at all. For grid nodes the tooltip exists, but a long path in it is shortened, and double-clicking the marker does nothing. Users need to find the field to fill. The tooltip should name the unfilled node for dictionary records too, and double-clicking any of these markers should open a message, titled with the property's name, giving the unshortened text. Existing tooltips stay as they are.

The handler decides per property whether to add a marker, and it carries two results to the end: valueisempty and tooltiptext. In the anchor case only the first is set. The line valueisempty = (checkedNode != null) reduces the node that CheckRequiredNodesFilled returned to a yes or no, and tooltiptext keeps its initial null. The comment above that code admits as much. So the one thing the user needs, which node is empty, is known at that point and then dropped.

The gap matters most exactly there. In the plain simple-type case the property itself is the empty one, so a user could guess the meaning of the icon even without text. With an anchor the empty data sits in another record, and the property in the grid may well look filled. An icon without words on a filled row is a puzzle.

The node branch already shows what a good answer looks like: it takes the unfilled node, asks doc.GetNodePath(unfilledNode, 2) for a path and puts that into the RequiredParamNotFilled message. I want the anchor branch to do the same with checkedNode, using the same doc on which the record is already checked. Naming the property through DisplayName, as the simple-type case does, is the other pattern at hand, but it would point at the referring property and not at the record's empty node. The path is the useful name.

The second gap is shortening. The node branch passes the path through GetCompactFileName with 128, so a deep path loses part of itself in the tooltip. Raising the limit or removing it would change tooltips that work today and make some of them unwieldy. The marker already has a natural place for the whole text: marginInvoke is handed to every PropertyValueUIItem, the property grid calls it when the icon is double-clicked, and its body is empty. Showing the full message there keeps the hover text compact and still loses nothing.

marginInvoke receives the context, the descriptor and the item, and a stock PropertyValueUIItem only offers the tooltip, which is the compacted form. I could rerun the required-data check inside marginInvoke, but that would repeat the branching and could disagree with the tooltip the user has just read. A small private subclass, RequiredDataUIItem, that carries the details next to the tooltip is simpler: the text is settled once, when the marker is created. Since it derives from PropertyValueUIItem, anything that accepts the stock item accepts it as well.

Take a property whose anchor leads to a record with an unfilled node, and suppose GetNodePath gives "Bolt/Length" for it. Today valueisempty becomes true, tooltiptext is null, and a double-click runs an empty method. Afterwards the tooltip is the RequiredParamNotFilled message formatted with "Bolt/Length", assuming a path that short passes through compaction unchanged, and a double-click opens a message box with the message built from the whole path. For a grid node with a 200-character path, the tooltip still holds a form of at most 128 characters, while the box carries all 200.

For the simple-type case without an anchor the tooltip has never been compacted, and it should stay that way, because compaction is meant for paths and a display name is not one. There the details are simply the same string as the tooltip. That makes the double-click repeat what the hover says, but it behaves alike on every marker, which is better than an icon that sometimes reacts and sometimes does not.

When nothing is unfilled, the outcome does not move. In the anchor branch valueisempty starts as false and is set only if checkedNode is not null, which matches the present assignment. In the node branch an empty path still gets formatted into texts that nobody sees, since no item is added while valueisempty is false. The message box takes its title from propDesc.DisplayName, and every descriptor has that.

With three spots formatting the same message, two of them compacting first, I would rather have two short private helpers and a constant for the 128 than repeat the long expression. The message key and its single argument stay unchanged, so no new resource text is needed. The comment that says tooltiptext stays null has to be rewritten, because it would otherwise be false. I also want to confirm that GetNodePath accepts a node from a dictionary record as readily as one from the grid; it probably does, as both nodes come from CheckRequiredNodesFilled on the document.

A test should pin the anchor case first: a record with one unfilled required node gives one item whose tooltip contains that node's path, and a filled record gives none. A second should compare the tooltip for a grid node with a long path against the compacted message, so that the existing text is held in place. The modal box is awkward to automate, so I would check by hand that a double-click shows the whole path under the property's name.

@@ -260,13 +260,15 @@
         XmlNodeCM xmlnode;
         bool valueisempty = false;
         string tooltiptext = null;
+        // Shown when the marker is double-clicked; unlike the tooltip it is never compacted.
+        string detailtext = null;
         if (simpleTypePropertyDescriptor != null)
         {
             xmlnode = simpleTypePropertyDescriptor.XmlGridNodeSchemaBinded.XmlNode;
             var doc = simpleTypePropertyDescriptor.XmlGridNodeSchemaBinded.Document;
             // When the node refers to a dictionary record through an anchor, the record's required
-            // nodes are checked instead of the node itself. In that case tooltiptext stays null,
-            // so the marker has no tooltip text.
+            // nodes are checked instead of the node itself. In that case the marker names the
+            // record's unfilled node by its path.
             var anchor = XmlWithSchemaDocument.GetRecordAnchorRef(xmlnode, true);
             if (!anchor.IsEmpty())
             {
@@ -274,7 +276,13 @@
                 if (dictrecord != null)
                 {
                     var checkedNode = doc.CheckRequiredNodesFilled(dictrecord);
-                    valueisempty = (checkedNode != null);
+                    if (checkedNode != null)
+                    {
+                        valueisempty = true;
+                        string recordpath = doc.GetNodePath(checkedNode, 2);
+                        tooltiptext = GetNotFilledTooltip(recordpath);
+                        detailtext = GetNotFilledText(recordpath);
+                    }
                 }
             }
             else
@@ -301,7 +309,8 @@
                 {
                     valueisempty = true;
                     // The tooltip names the property by its grid display name.
-                    tooltiptext = string.Format(Lanlara.Xml.Messages.Get("RequiredParamNotFilled"), simpleTypePropertyDescriptor.DisplayName);
+                    tooltiptext = GetNotFilledText(simpleTypePropertyDescriptor.DisplayName);
+                    detailtext = tooltiptext;
                 }
             }
         } 
@@ -313,20 +322,63 @@
             // unfilled.
             XmlNodeCM unfilledNode = doc.CheckRequiredNodesFilled(xmlnode);
             valueisempty = (unfilledNode != null);
-            // The path of the unfilled node is compacted to at most 128 characters for the
-            // tooltip. When nothing is unfilled, the empty path is formatted but never shown,
+            // The path of the unfilled node is compacted for the tooltip and kept whole for the
+            // details. When nothing is unfilled, the empty path is formatted but never shown,
             // because no item is added.
             string path = unfilledNode != null ? doc.GetNodePath(unfilledNode, 2) : "";
-            tooltiptext = string.Format(Lanlara.Xml.Messages.Get("RequiredParamNotFilled"), Lanlara.Xml.Util.GetCompactFileName(path, 128));
+            tooltiptext = GetNotFilledTooltip(path);
+            detailtext = GetNotFilledText(path);
         }
         if(valueisempty)
         {
-            itemList.Add( new PropertyValueUIItem(XmlGrid.xmlattribute, marginInvoke, tooltiptext) );
+            itemList.Add( new RequiredDataUIItem(XmlGrid.xmlattribute, marginInvoke, tooltiptext, detailtext) );
         }	
     }
+
+    /// <summary>
+    /// Longest node path, in characters, that a marker tooltip shows.
+    /// </summary>
+    private const int maxTooltipPathChars = 128;
+
+    private static string GetNotFilledText(string missingName)
+    {
+        return string.Format(Lanlara.Xml.Messages.Get("RequiredParamNotFilled"), missingName);
+    }
+
+    private static string GetNotFilledTooltip(string path)
+    {
+        return GetNotFilledText(Lanlara.Xml.Util.GetCompactFileName(path, maxTooltipPathChars));
+    }
+
+    /// <summary>
+    /// Called when the user double-clicks a marker; shows its text with the path not compacted.
+    /// </summary>
     private void marginInvoke( ITypeDescriptorContext context, PropertyDescriptor propDesc, PropertyValueUIItem item )
     {
-
+        RequiredDataUIItem requiredItem = item as RequiredDataUIItem;
+        if (requiredItem != null)
+        {
+            MessageBox.Show(requiredItem.Details, propDesc.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// Marker item that carries the full message next to the compact tooltip.
+    /// </summary>
+    private class RequiredDataUIItem : PropertyValueUIItem
+    {
+        private readonly string details;
+
+        public RequiredDataUIItem(Image image, PropertyValueUIItemInvokeHandler handler, string tooltip, string details)
+            : base(image, handler, tooltip)
+        {
+            this.details = details;
+        }
+
+        public string Details
+        {
+            get { return details; }
+        }
     }
 
     /// <summary>
